Both parameter-writing helpers in ParameterSetter only work when the target parameter stores a double. If the named parameter stores an integer (a count, a number-of-items parameter, a Yes/No flag), the write fails inside the try block. The exception is swallowed and the transaction still commits, so the caller gets no signal that nothing changed. A numeric value passed for such a parameter should be written as a whole number, rounded to the nearest integer. Parameters that store text or element ids should be left alone without relying on an exception.

Both methods follow the same pattern. They look up the parameter by name and assume it holds a length, area or similar double. WriteDoubleParameterToFamilyInstance converts the incoming value from `dut` into internal units. It then converts that into the parameter's own display unit and back into internal units before calling `param.Set`. WriteDoubleParameterToFamilyInstanceAsIs treats the value as already being in the parameter's display unit and converts it once.

Every branch reads `param.DisplayUnitType` and calls the double overload of `Set`. For a parameter whose storage type is Integer, that cannot succeed. Reading the display unit of a non-double parameter is rejected by Revit, and even if it were not, writing a double into integer storage fails. The failure lands in `catch (Exception) { }`, the transaction commits with no change, and the method returns normally.

Take a family with an integer parameter "Количество" and a call with 3.0 and any `dut`. Today the parameter keeps its old value and nothing reports it. Once integer storage is handled, the parameter ends up holding 3. A Yes/No parameter written with 1.0 becomes checked, and with 0.0 becomes unchecked. A double-stored length parameter behaves exactly as before, because its branch keeps the same three conversion lines.

I want a storage-type check on `param` in both methods. Integer storage goes to a shared private helper. Double storage keeps the existing conversion code unchanged. Any other storage type, String or ElementId, is skipped without an attempted write.

For integer parameters the unit arguments mean nothing, since these parameters carry no unit. So `dut` is ignored for them and the raw `parameterValue` is rounded. I round with `MidpointRounding.AwayFromZero` so that 2.5 becomes 3, which matches what a user typing a count expects. The default banker's rounding would give 2. A plain `(int)` cast would truncate 2.9 to 2, which is a worse fix.

I keep the helper private and share it between the two methods, so both apply the same rounding rule. Putting the integer branch inline twice would duplicate the range handling. I also considered converting through `MyUnit` for integer parameters, but there is no meaningful display unit to convert to, so that route has nothing to work with.

Some edge cases need care. Casting a double outside the int range to int in unchecked C# gives an unspecified value. NaN compares false against both bounds, so a naive range check would let it through. The helper therefore rounds first, then returns without writing if the result is NaN or lies below `int.MinValue` or above `int.MaxValue`. Otherwise it calls `param.Set((int)rounded)`. Revit may still reject a value such as 2 for a Yes/No parameter. That case stays inside the existing try/catch, so its behaviour is unchanged from today's silent skip. Transaction handling is untouched: `useTransaction` in the first method and the unconditional start and commit in the second work as before.

The summary comments need updating too. The first claims the value is always converted by unit type, and the second calls the write "without conversion". Both should say that integer-stored parameters receive the rounded value with units ignored. Parameter names and signatures stay the same, so existing callers compile unchanged. The only behaviour a caller can notice is that integer parameters now actually change. A test should cover several cases on a family instance:
- Writing 3.0 and 2.5 to an integer parameter gives 3 in both cases.
- Writing to a Yes/No parameter with 0 and 1 toggles it.
- Writing 1e12 leaves an integer parameter untouched.
- A length parameter still receives the same internal value as before, through both methods.

@@ -10,7 +10,8 @@
     public class ParameterSetter
     {
         /// <summary>
-        /// Метод - записать в параметр экземпляра cемейства double значение в зависимости от типа записываемого юнита
+        /// Метод - записать в параметр экземпляра cемейства double значение в зависимости от типа записываемого юнита.
+        /// Для параметров с целочисленным хранением записывается округленное значение, тип юнита не учитывается
         /// </summary>
         /// <param name="_fi">Экземпляр семейства</param>
         /// <param name="parameterName">Название параметра</param>
@@ -29,9 +30,16 @@
                     Parameter param = ParameterUtils.GetParameter(_fi, parameterName);
                     if (param != null)
                     {
-                        double valueAPI = MyUnit.CovertToAPI(parameterValue, dut);
-                        double valueOut = MyUnit.CovertFromAPI(param.DisplayUnitType, valueAPI);
-                        param.Set(MyUnit.CovertToAPI(valueOut, param.DisplayUnitType));
+                        if (param.StorageType == StorageType.Integer)
+                        {
+                            SetIntegerValue(param, parameterValue);
+                        }
+                        else if (param.StorageType == StorageType.Double)
+                        {
+                            double valueAPI = MyUnit.CovertToAPI(parameterValue, dut);
+                            double valueOut = MyUnit.CovertFromAPI(param.DisplayUnitType, valueAPI);
+                            param.Set(MyUnit.CovertToAPI(valueOut, param.DisplayUnitType));
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Метод - записать в параметр экземпляра cемейства double значение без конвертации
+        /// Метод - записать в параметр экземпляра cемейства double значение без конвертации.
+        /// Для параметров с целочисленным хранением записывается округленное значение
         /// </summary>
         /// <param name="_fi">Экземпляр семейства</param>
         /// <param name="parameterName">Название параметра</param>
@@ -58,12 +67,28 @@
                     Parameter param = ParameterUtils.GetParameter(_fi, parameterName);
                     if (param != null)
                     {
-                        param.Set(MyUnit.CovertToAPI(parameterValue, param.DisplayUnitType));
+                        if (param.StorageType == StorageType.Integer)
+                            SetIntegerValue(param, parameterValue);
+                        else if (param.StorageType == StorageType.Double)
+                            param.Set(MyUnit.CovertToAPI(parameterValue, param.DisplayUnitType));
                     }
                 }
                 catch (Exception) { }
             }
             GlobalTransaction.CommitTransaction();
         }
+
+        /// <summary>
+        /// Метод - записать число в параметр с целочисленным типом хранения (с округлением)
+        /// </summary>
+        /// <param name="param">Параметр с типом хранения Integer</param>
+        /// <param name="parameterValue">Записываемое значение</param>
+        private static void SetIntegerValue(Parameter param, double parameterValue)
+        {
+            double rounded = Math.Round(parameterValue, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                return;
+            param.Set((int)rounded);
+        }
     }
 }
